The layout tests leave a few behaviours unchecked. The shutdown helper says a logoff, a shutdown or an Application.Exit must never be cancelled, but it only tries a Windows shutdown, and only while the form is in mini mode. The on-top box is stored after just one click. The vertical mini bars are only checked while readings rise, so nothing shows that the yellow and red bars empty when readings fall. Nothing checks the exact points where one bar hands over to the next. These cases should be covered.

The helper ClosesOnShutdown builds one FormClosingEventArgs with CloseReason.WindowsShutDown. It calls the form's private closing handler, found by reflection from the type name, and reports whether Cancel stayed false. The comment above it promises more: a logoff, shutdown or Application.Exit is not cancelled by the window. A logoff arrives as WindowsShutDown too, so that part is covered. Application.Exit arrives as CloseReason.ApplicationExitCall, and no test passes that reason. A handler that tests only for WindowsShutDown, and treats everything else like a user close, would pass today. In mini mode it would still block Application.Exit by cancelling and restoring the normal layout.

I want the helper to try every reason on that list and report false if any of them is cancelled. I keep the name ClosesOnShutdown and its call sites as they are, so both existing calls now cover both reasons. The reflective call moves into a second private method, ClosesFor, which takes the reason. The reasons sit in a static readonly array, ShutdownReasons, beside it, so the list is in one place and matches the comment. I could turn the helper into a Theory over reasons, but the tests call it in the middle of a layout sequence, after the form is in a given state. A loop inside the helper keeps that state and adds no harness start-ups.

Calling the handler twice means any side effect of the shutdown path runs twice. The first test already keeps using the form after ClosesOnShutdown returns. The vertical test calls it after the mini window has closed. So the shutdown path probably only saves and lets the close go ahead, and running it again should be harmless. The loop stops at the first cancelled reason, because once one reason fails the result is already false.

There is a second gap in the first test. ClosesOnShutdown is called on the main form only while it is in mini mode. After form.Close() restores the normal layout, and the MiniTop and MiniLeft values are checked, nothing asks whether the normal layout also lets a shutdown through. I add that call at the end of the test, after the MiniTop and MiniLeft assertion. It matters because the handler clearly branches on the layout: the first Close in mini mode is cancelled on purpose.

The on-top check now flips the box once, clicks it, and compares Saved("TopMostMiniHorz") and form.TopMost with the final Checked value. One click proves that one state is stored. It does not prove that the opposite state is stored too. A handler that always wrote the same string would fail only when the starting state happened to differ. I repeat the same pair of steps: flip Checked, call Harness.Click, and assert the registry string and TopMost again. I copy the first sequence exactly, including the assignment before the click. The existing comment admits the test does not depend on the starting state, so I should not assume whether Harness.Click toggles the box itself. Comparing with whatever Checked ends at keeps the same hedge. Two passes, one on each side, cover both states.

The bar checks in the vertical test only go up. First "^WS1600 018;" gives 1500, 100, 0, 15, 3, 0. Then "^WS1800 030;" gives 1500, 250, 50, 15, 9, 6. The spill bars are never asked to go back to zero. A form that sets the yellow and red bars only when a reading passes a level, and never clears them, would pass. That is exactly the kind of slip a split like this invites. So after the 1800 step I send "^WS0500 012;". I wait until the first bar reads 500, then expect 500, 0, 0, 12, 0, 0.

I also check that labelSWR reads "1.2:1". That follows the pattern of the two formatted values already asserted: 018 becomes "1.8:1" and 030 becomes "3:1". I do not assert the power label text for "0500". The existing value "1600" does not show whether leading zeros are dropped, and I do not want to guess.

From the numbers in the test, the first power bar holds 1500. The second must hold 250, because 1800 leaves 300 above 1500 and 250 of it goes to the second bar. The first SWR bar holds 15 and the second 9, since 030 splits into 15, 9 and 6. The hand-over points are therefore probably 1500 and 1750 for power and 15 and 24 for SWR.

No test sits exactly on those points. Getting greater-than versus greater-or-equal wrong there is the most likely mistake. I add a Theory, MiniVerticalSplitsTheReadingsAtTheWarningLevels. Each InlineData row gives a WS reply and the six expected bar values as plain int parameters, so I do not rely on params support. The rows are:
- 1500/015 gives 1500, 0, 0, 15, 0, 0.
- 1501/016 gives 1500, 1, 0, 15, 1, 0.
- 1750/024 gives 1500, 250, 0, 15, 9, 0.
- 1751/025 gives 1500, 250, 1, 15, 9, 1.
- 0100/011 gives 100, 0, 0, 11, 0, 0.

Every row follows from the capacities above. At exactly 1750 and 24 the third bars hold zero whichever comparison the form uses.

Each row switches to the vertical layout the same way the existing test does. It presses toolStripButtonMiniVertical and waits until the mini window is visible and the main form hidden. It then sends "^ON1;^OS1;^WS1800 030;" and waits for the third power bar to reach 50. Only after that does it send the row's reading. Starting every row from the red zone means each row also checks that the higher bars empty on the way down, not just that they fill on the way up. I send ON1 and OS1 along with the first reading, as the existing test does, in case the display ignores readings while the amplifier is off or in standby.

Waiting needs care. For the top rows the first power bar and the first SWR bar already read 1500 and 15 from the starting reading, so waiting on those alone would return at once. I wait until the whole array matches. I compare string.Join(",", ...) of the current bars with the expected array, which avoids pulling in LINQ for one comparison. I then still call Assert.Equal on the two arrays, so a timeout fails with a readable difference rather than a bare false.

The header comment describes ClosesOnShutdown as calling the handler with a shutdown reason. That becomes inaccurate once two reasons are tried, so I reword it to name both reasons, and mention that the bar tests walk the split points and falling readings. Bars, Saved, the Harness calls and the registry names stay as they are. Apart from the public Theory, only private members are added, and no other test uses them.

@@ -3,7 +3,10 @@
  * the current user's registry, and the first close of a mini layout returns to the normal window.
  * The vertical mini window has to show readings and send commands, the About box must carry its
  * logo and version, and closing the host must tear down its sockets. ClosesOnShutdown calls a
- * form's private closing handler with a shutdown reason and reports whether Cancel stayed false.
+ * form's private closing handler once for each reason the window must never block, a Windows
+ * shutdown or logoff and an Application.Exit call, and reports whether Cancel stayed false for all
+ * of them. The bar tests walk the power and SWR readings across each point where one bar hands
+ * over to the next, and check that the higher bars empty again when a reading falls.
  */
 using System;
 using System.Drawing;
@@ -27,14 +30,25 @@
                 return key.GetValue(name);
         }
 
+        // A logoff arrives as WindowsShutDown, and Application.Exit as ApplicationExitCall.
+        private static readonly CloseReason[] ShutdownReasons = { CloseReason.WindowsShutDown, CloseReason.ApplicationExitCall };
+
         // a logoff, shutdown or Application.Exit is not cancelled by the window
         private static bool ClosesOnShutdown(Form form)
         {
-            FormClosingEventArgs shutdown = new FormClosingEventArgs(CloseReason.WindowsShutDown, false);
+            foreach (CloseReason reason in ShutdownReasons)
+                if (!ClosesFor(form, reason))
+                    return false;
+            return true;
+        }
+
+        private static bool ClosesFor(Form form, CloseReason reason)
+        {
+            FormClosingEventArgs closing = new FormClosingEventArgs(reason, false);
             // The handler name is built from the type name, so the same helper serves MainForm and
             // FormMiniVertical.
-            form.GetType().GetMethod(form.GetType().Name + "_FormClosing", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, shutdown });
-            return !shutdown.Cancel;
+            form.GetType().GetMethod(form.GetType().Name + "_FormClosing", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, closing });
+            return !closing.Cancel;
         }
 
         [Fact]
@@ -64,12 +78,21 @@
                 Assert.Equal(onTop.Checked.ToString(), Saved("TopMostMiniHorz"));
                 Assert.Equal(onTop.Checked, form.TopMost);
 
+                // The same steps again bring the box to its other side, so both the checked and the
+                // unchecked state are shown to reach the registry and the window.
+                onTop.Checked = !onTop.Checked;
+                Harness.Click(onTop);
+                Assert.Equal(onTop.Checked.ToString(), Saved("TopMostMiniHorz"));
+                Assert.Equal(onTop.Checked, form.TopMost);
+
                 form.Close();
                 // In mini mode the first Close only restores the normal layout, so the form stays
                 // alive.
                 Assert.False(form.IsDisposed);
                 Assert.True(Harness.WaitFor(() => Harness.Find<Panel>(form, "panelCURR").Visible && Harness.Find<ToolStrip>(form, "toolStrip").Visible));
                 Assert.Equal(new object[] { 120, 100 }, new[] { Saved("MiniTop"), Saved("MiniLeft") });
+                // Back in the normal layout, a shutdown or Application.Exit must still go through.
+                Assert.True(ClosesOnShutdown(form));
             }
         }
 
@@ -105,6 +128,13 @@
                 // sums to the reading.
                 Assert.Equal(new[] { 1500, 250, 50, 15, 9, 6 }, Bars(mini));
 
+                // When the readings fall back below the warning levels the yellow and red bars must
+                // empty again rather than keep their last values.
+                h.Set("^WS0500 012;");
+                Assert.True(Harness.WaitFor(() => Bars(mini)[0] == 500));
+                Assert.Equal(new[] { 500, 0, 0, 12, 0, 0 }, Bars(mini));
+                Assert.Equal("1.2:1", Harness.Find<Label>(mini, "labelSWR").Text);
+
                 Harness.Find<RadioButton>(mini, "radioButtonAnt1").PerformClick();
                 Assert.True(h.AmpHas("AN", "1"));
                 Harness.Click(Harness.Find<CheckBox>(mini, "checkBoxAtuByp"));
@@ -131,6 +161,37 @@
             // These bars are VerticalProgressBar.VerticalProgressBar, a different type from the
             // VerticalProgressBar2 drawn in the display tests.
             return Array.ConvertAll(names, name => Harness.Find<VerticalProgressBar.VerticalProgressBar>(mini, name).Value);
+        }
+
+        // Each row gives a power and SWR reading and the six bar values it must produce. The first
+        // power bar holds 1500 and the second 250; the first SWR bar holds 15 and the second 9, so
+        // the rows sit on and just past 1500, 1750, 15 and 24.
+        [Theory]
+        [InlineData("^WS1500 015;", 1500, 0, 0, 15, 0, 0)]
+        [InlineData("^WS1501 016;", 1500, 1, 0, 15, 1, 0)]
+        [InlineData("^WS1750 024;", 1500, 250, 0, 15, 9, 0)]
+        [InlineData("^WS1751 025;", 1500, 250, 1, 15, 9, 1)]
+        [InlineData("^WS0100 011;", 100, 0, 0, 11, 0, 0)]
+        public void MiniVerticalSplitsTheReadingsAtTheWarningLevels(string reading, int power1, int power2, int power3, int swr1, int swr2, int swr3)
+        {
+            using (Harness h = new Harness())
+            {
+                MainForm form = h.Host();
+                FormMiniVertical mini = Harness.Mini(form);
+                Harness.Tool(form, "toolStripButtonMiniVertical").PerformClick();
+                Assert.True(Harness.WaitFor(() => mini.Visible && !form.Visible));
+
+                // Start past both warning levels, so every row also checks that the higher bars
+                // empty when the reading drops to it.
+                h.Set("^ON1;^OS1;^WS1800 030;");
+                Assert.True(Harness.WaitFor(() => Bars(mini)[2] == 50));
+
+                int[] expected = { power1, power2, power3, swr1, swr2, swr3 };
+                h.Set(reading);
+                // Some rows keep the first bars at 1500 and 15, so the wait compares the whole set.
+                Harness.WaitFor(() => string.Join(",", Bars(mini)) == string.Join(",", expected));
+                Assert.Equal(expected, Bars(mini));
+            }
         }
 
         [Fact]
